A spell currently ends in only one way: when its spellDuration runs out. Nothing can cut it short, so a projectile that hits something keeps its collider, particles and sound until the timer expires. A spell whose MySpell is never assigned, or that has no ProjectileOwner, is never cleaned up at all. Other code needs a public EndSpell that starts the usual ending at once, with an option to skip the fades and remove the object immediately. The ending must run only once, however often it is requested, and callers should be able to see through IsEnding whether it has begun.

Today the ending is tied to the timer. `Start` waits until `ProjectileOwner.MySpell` is set, then gathers components and starts `SpellDuration`. That coroutine does `yield return new WaitForSeconds(ProjectileOwner.MySpell.spellDuration)` and then, in the same coroutine, disables the collider, stops the particles, starts the light and audio fades and waits on `minCountToExit` before calling `DestroySpell`. No method outside the timer reaches that sequence, so the spell's lifetime is fixed when it spawns.

Take a spell with `spellDuration` 5 whose projectile hits a wall after 1 second. Under the present code its collider stays enabled and its particles and audio keep playing for 4 more seconds, and the ending starts only at 5 seconds. I want a call at 1 second to start the ending then: the collider goes off, the particles stop, and the audio begins to fade. With `audioSpeedFade` 2 at 60 fps each frame multiplies the volume by about 0.967, so a source at 1.0 takes about 88 frames, or roughly 1.5 seconds, to drop below 0.05. After that the object is destroyed.

There are two more dead ends. If `ProjectileOwner` is null, `Start` does `yield break` and the object lives forever. If `MySpell` is never assigned, the wait loop spins forever. In both cases the components are never gathered, so an early end has to gather them itself.

The approach that needs the least churn is to split the current `SpellDuration` at its wait. `SpellDuration` keeps the `WaitForSeconds` and then calls a new public `EndSpell`. Everything after the wait becomes the body of a new `ShutDown` coroutine. That body stays where it is, with only a new header above it. `EndSpell` is the one gate to the ending, and both the timer and outside callers go through it. I also considered replacing `WaitForSeconds` with a frame loop that polls a flag. That would make the timeout and the early end race on the same coroutine. It would also fail to cover the case with no owner, because then no coroutine is running at all.

`EndSpell` has to be idempotent. If it ran twice, the audio sources would be added to `minCountToExit` a second time and a second `FadeAudio` would run on each source. Both would subtract from the same volume, doubling the fade speed, and `DestroySpell` would be reached twice. Particle systems are probably safe on a second pass, because `ps.Stop()` clears `isPlaying`, but audio is not. So the first call sets a flag and later calls return. I make that flag a public read-only `IsEnding` so a collision handler can skip a call it does not need. The flag is also set when the timer expires, because the timer goes through `EndSpell` as well.

When `EndSpell` runs early, the pending `SpellDuration` must not fire later. If it did, its own call would simply be ignored, but stopping it is cleaner. I keep the `Coroutine` handle from `StartCoroutine(SpellDuration())` and stop it in `EndSpell`. When the timer itself calls `EndSpell`, it clears the handle first so that `EndSpell` does not stop the coroutine that is calling it.

`Start` has to respect an early end too. I change its wait loop to `while (ProjectileOwner.MySpell == null && !IsEnding)` and check `IsEnding` again after the loop. That check covers the frame in which `MySpell` becomes set just as `EndSpell` has already run. It also covers a call that comes right after `AddComponent`, before `Start` has executed at all. In those cases `EndSpell` has already gathered the components and started `ShutDown`, so `Start` must not gather them again or start a timer.

For the gathering, `SetAllComponents` fills every array with the result of `GetComponentsInChildren`. That result is an empty array rather than null, so `ParticleSystems == null` reliably means nothing has been gathered yet. `EndSpell` gathers only in that case and so does not redo work that `Start` has done.

The option to skip the fades is an `immediate` parameter with default false. It calls `DestroySpell` directly. That covers a spell consumed by a hit that should vanish at once. It also covers a second request while a fade is running: a later `EndSpell(true)` still cuts the fade short, while a later plain call is ignored. Calling `Destroy` again on an object that is already queued for destruction is harmless. The same direct path serves an inactive object, because `StartCoroutine` cannot start on an inactive GameObject. Without that path an early call there would only log an error and leave the spell stuck. I check `gameObject.activeInHierarchy` for that case.

Timing on the timer path does not change. `StartCoroutine(ShutDown())` runs `ShutDown` synchronously up to its first yield. The collider, particles and fades therefore still start in the frame the timeout fires. With no counted effects, `DestroySpell` still runs in that same frame. I update the comment above the `minCountToExit` loop so it mentions the `EndSpell` call as well, and I rewrite the header comment to describe the early end and the immediate option. The existing `AddComponent<SpellController>()` call needs nothing new, because a spell that nobody ends early behaves exactly as before.

There are edge cases to check. `EndSpell` is called on a destroyed object: Unity will throw on `gameObject`, which is the caller's mistake and matches how every other component behaves. `EndSpell` is called while `Start` is still waiting: the loop sees `IsEnding` and stops. Lights: they still fade but are not counted, so an early end can still destroy the object before a light reaches 0.1, exactly as the timeout can today. Counted effects that are cut off by the object being disabled midway were a gap before this change and stay one.

A play mode test should check the following. Spawn with `spellDuration` 10 and call `EndSpell()` at once: the collider is disabled in the same frame and the object is gone once the audio fade finishes, well before 10 seconds. Call `EndSpell()` twice: the second call changes nothing, and a single audio source fades at the normal rate. Call `EndSpell(true)`: the object is gone by the next frame. Call `EndSpell()` before `MySpell` is set and then assign it: no second ending starts. Finally, confirm that a spell left alone still ends at its duration with `IsEnding` set.

@@ -1,9 +1,11 @@
 /*
- * Waits until the child ProjectileOwner has a spell. After that spell's duration it disables the
- * collider, stops the particles and fades the lights and audio. The object is destroyed once the
- * counted effects finish. minCountToExit is the shared counter: each playing particle system and
- * each audio source adds one, and its coroutine subtracts one when done. Lights fade but are not
- * counted, so they never delay destruction.
+ * Waits until the child ProjectileOwner has a spell. After that spell's duration, or earlier when
+ * EndSpell is called (for example on impact), it disables the collider, stops the particles and
+ * fades the lights and audio. The ending runs once, however often it is requested, and
+ * EndSpell(true) skips the fades and destroys the object at once. Otherwise the object is destroyed
+ * once the counted effects finish. minCountToExit is the shared counter: each playing particle
+ * system and each audio source adds one, and its coroutine subtracts one when done. Lights fade but
+ * are not counted, so they never delay destruction.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,10 @@
     Collider MyCollider { get; set; }
     AudioSource[] AudioSources { get; set; }
     int minCountToExit { get; set; }
+    // True from the first EndSpell call or the end of the duration; other code can check it
+    // before asking again.
+    public bool IsEnding { get; private set; }
+    Coroutine DurationRoutine { get; set; }
 
     private void OnEnable()
     {
@@ -32,13 +38,20 @@
             yield break;
         }
         // Other code assigns MySpell after spawn, so components are gathered only once it is set.
-        while (ProjectileOwner.MySpell == null)
-        {
-            yield return null;
+        // An early EndSpell stops the wait as well.
+        while (ProjectileOwner.MySpell == null && !IsEnding)
+        {
+            yield return null;
+        }
+
+        // EndSpell may already have run, gathered the components and started the ending itself.
+        if (IsEnding)
+        {
+            yield break;
         }
 
         SetAllComponents();
-        StartCoroutine(SpellDuration());
+        DurationRoutine = StartCoroutine(SpellDuration());
     }
 
     void SetAllComponents()
@@ -52,6 +65,51 @@
     IEnumerator SpellDuration()
     {
         yield return new WaitForSeconds(ProjectileOwner.MySpell.spellDuration);
+        // Clear the handle first so EndSpell does not stop the coroutine that is calling it.
+        DurationRoutine = null;
+        EndSpell();
+    }
+
+    // Ends the spell before its duration is up, for example when the projectile hits something.
+    // Only the first request starts the ending, so effects are never counted twice. With immediate
+    // set the fades are skipped and the object is destroyed at once; this also cuts short an ending
+    // that is already fading.
+    public void EndSpell(bool immediate = false)
+    {
+        if (IsEnding)
+        {
+            if (immediate)
+            {
+                DestroySpell();
+            }
+            return;
+        }
+        IsEnding = true;
+
+        if (DurationRoutine != null)
+        {
+            StopCoroutine(DurationRoutine);
+            DurationRoutine = null;
+        }
+
+        // Coroutines cannot start on an inactive object, so nothing could fade there either.
+        if (immediate || !gameObject.activeInHierarchy)
+        {
+            DestroySpell();
+            return;
+        }
+
+        // Before MySpell is set, or without a ProjectileOwner, nothing has been gathered yet.
+        if (ParticleSystems == null)
+        {
+            SetAllComponents();
+        }
+
+        StartCoroutine(ShutDown());
+    }
+
+    IEnumerator ShutDown()
+    {
         if (MyCollider != null)
         {
             MyCollider.enabled = false;
@@ -93,7 +151,7 @@
         }
 
         // With no counted effects the loop is skipped and the spell is destroyed in the same frame
-        // as the timeout.
+        // as the timeout or the EndSpell call, since StartCoroutine runs ShutDown up to its first yield.
         while (minCountToExit > 0)
         {
             yield return null;
